A settings row can be changed after it is built, but bound views only hear about part of it. Setting First or ShowInfo on a live row notifies no one, so the screen keeps the old look until something else redraws it. Both should notify on every set, including the initial one during construction, just as the name, enabled state, on state and info parameter do. Callers also need a way to move the enabled state, on state, info parameter and ShowInfo to new values together, so that no listener reacts to a half-changed row. Existing callers must keep working unchanged.

The row is meant to be observable, and its own header says where that stops: the name, enabled state, on state and info parameter raise a change notification on every set, while First and ShowInfo can still be changed but notify no one. Both of those are plain auto-properties with public setters. The type therefore invites a caller to change them on a live row and then quietly drops the news. A binding that has read ShowInfo once has no reason to read it again.

Take a row built with an info parameter of "" and ShowInfo false. Some later event sets InfoParam to "3 devices" and ShowInfo to true. Today listeners receive one notification, for InfoParam. ShowInfo holds true in the object, yet a view bound to it still behaves as if it were false, so the text is probably updated inside an element that stays hidden. With ShowInfo backed by a field and raising from its setter, the same two assignments give two notifications, and the view learns both facts. First has the same gap: setting it to true on a row that has moved to the top currently tells nobody.

Notifying from those two setters is not quite enough, because the values that describe a row's state tend to change together. With separate setters, each one raises before the next value is assigned. Suppose a row is enabled and off, and it should become disabled and on, with new info text. A listener that handles the ItemEnabled notification and looks at the whole row finds ItemEnabled false but ItemOn still false and the old InfoParam. That combination is one nobody asked for. It corrects itself a moment later, but a handler that redraws the row, or acts on what it reads, has already used it.

So I want one method, UpdateState, that takes the info parameter, enabled state, on state and ShowInfo, writes all four backing fields, and only then raises the four notifications. In the example above, the handler for ItemEnabled now reads ItemEnabled false, ItemOn true and the new text, and the three notifications after it find the same values. The parameters follow the order the constructor uses for the same things, with the same names, so a call reads familiarly beside a construction.

I considered leaving First and ShowInfo silent and having callers replace the whole row object instead. That would force every caller to rebuild a row, command and item type included, just to flip a flag, and it would lose any subscription on the old object. Making the two setters private would be honest about the silence, but it could break code that sets them today. Raising from the setters keeps every present assignment compiling and simply makes it visible to listeners.

I keep First out of UpdateState on purpose. It reads as a matter of where the row sits, while the other four describe what the row says and whether it can be used. Whoever reorders rows can set First alone and now gets a notification for it. Name stays out for a similar reason: it has its own notifying property and is not part of the state that flips together.

The header states that a notification goes out even when the value is unchanged, so that bound views refresh. I hold to that in the new setters and in UpdateState alike, with no equality check anywhere. Setting ShowInfo to true when it is already true raises once, and calling UpdateState with the current values raises all four. Skipping unchanged values would look tidy, but First and ShowInfo would then follow a different rule from their neighbours, and a view that relies on the repeat to snap back would stop refreshing.

Construction is affected slightly. The constructor assigns First and ShowInfo through their properties, so building a row now raises six notifications where the comment there says four. Nobody can have subscribed to an instance that is still being constructed, so I expect no visible effect, but the comment has to say six and the header has to describe the new rule. The constructor signature and its defaults stay put, which matters because the settings category class derives from this one. One limit remains: UpdateState assigns plain fields without a lock, so a different thread reading the row midway could still see a mixture. The promise concerns listeners reacting to notifications.

A test should subscribe to PropertyChanged on a built row and check that setting First and ShowInfo raises each name, both for a new value and for a repeated one. For UpdateState, the handler should record all four values on every notification, and the test should assert that each record already equals the final state and that each of the four names arrives exactly once. The test setup probably has to make the framework raise notifications directly instead of through a UI dispatcher, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * An observable settings row. Its name, enabled state, on state and info parameter raise a change
- * notification on every set, even when the value is unchanged, so bound views refresh. The click
- * command and item type are fixed once the item is built. First and ShowInfo can still be changed
- * but notify no one.
+ * An observable settings row. Its name, enabled state, on state, info parameter, First and ShowInfo
+ * raise a change notification on every set, even when the value is unchanged, so bound views refresh.
+ * The click command and item type are fixed once the item is built. UpdateState changes the enabled
+ * state, on state, info parameter and ShowInfo together and notifies once all of them are in place.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -17,8 +17,8 @@
         /// </summary>
         public AppSettingItem(string name, string param, IMvxCommand clickCommand, bool enabled, bool onStatus, AppSettingItemType appSettingItemType, bool first = false, bool showInfo = false)
         {
-            // Name, ItemEnabled, InfoParam and ItemOn are assigned through their properties, so
-            // construction already raises four change notifications.
+            // Name, ItemEnabled, InfoParam, ItemOn, First and ShowInfo are assigned through their
+            // properties, so construction already raises six change notifications.
             Name = name;
             
             ClickCommand = clickCommand;
@@ -29,6 +29,24 @@
             AppSettingItemType = appSettingItemType;
             First = first;
             ShowInfo = showInfo;
+        }
+
+        /// <summary>
+        /// Moves a built row to a new state in one step. Every value is in place before the first
+        /// notification goes out, so a listener never reacts to a half-changed row. All four
+        /// notifications are raised, even for values that stay the same.
+        /// </summary>
+        public void UpdateState(string param, bool enabled, bool onStatus, bool showInfo)
+        {
+            mInfoParam = param;
+            mItemEnabled = enabled;
+            mItemOn = onStatus;
+            mShowInfo = showInfo;
+
+            RaisePropertyChanged(() => ItemEnabled);
+            RaisePropertyChanged(() => InfoParam);
+            RaisePropertyChanged(() => ItemOn);
+            RaisePropertyChanged(() => ShowInfo);
         }
 
         private string mName;
@@ -66,7 +84,16 @@
             }
         }
 
-        public bool First { get; set; }
+        private bool mFirst;
+        public bool First
+        {
+            get { return mFirst; }
+            set
+            {
+                mFirst = value;
+                RaisePropertyChanged(() => First);
+            }
+        }
 
         private string mInfoParam;
         public string InfoParam
@@ -81,6 +108,15 @@
 
         public AppSettingItemType AppSettingItemType { get; private set; }
 
-        public bool ShowInfo { get; set; }
+        private bool mShowInfo;
+        public bool ShowInfo
+        {
+            get { return mShowInfo; }
+            set
+            {
+                mShowInfo = value;
+                RaisePropertyChanged(() => ShowInfo);
+            }
+        }
     }
 }
